The persistent host is only ever built when a scene named exactly "MainMenu" finishes loading, and that name is fixed in the code. If a game update renames the menu scene, or someone wants the host to start on a different scene while testing, the host is silently never created and nothing downstream runs. Make the trigger scene a setting in the plugin's normal config file, defaulting to today's "MainMenu". A blank or unreadable setting should fall back to the default with a warning rather than leave the plugin without a host. Without a setting, behaviour must stay exactly as it is now.

Today `HostScene` is an `internal const string` set to "MainMenu". The scene diagnostics compare each loaded scene's name against `Plugin.HostScene` and call `CreateHostOnce` on a match. `Load` only reads it for the "waiting for sceneLoaded" log line. Nothing can change the value without rebuilding the plugin. If the name ever stops matching, `_hostRequested` never becomes true, `ReportHost` returns early every time, and the only trace is that the creation lines never appear in the log.

BepInEx already gives every `BasePlugin` a `Config` file keyed by the plugin GUID. Binding one entry there is the natural home for this setting. The alternatives are worse. An environment variable or a hand-parsed file would be a second mechanism. Adding a list of trigger scenes would change the "create once, on one known scene" rule that `CreateHostOnce` is built around. So I keep one scene name and only make it configurable.

To keep callers compiling, the name `HostScene` stays. It becomes a static property with a private setter, initialised to a new `DefaultHostScene` const holding "MainMenu". The scene code probably only uses `Plugin.HostScene` in an equality test against `s.name`. A property works there just as the const did. Before the change, the test is whether any use needs a compile-time constant, such as a `case` label or an attribute argument; I believe none does, but that still has to be checked. Because the property starts out at the default, any code that reads it before `Load` runs still sees "MainMenu".

Reading the setting goes in a small helper that `Load` calls right after `Logger = Log`. That way its warnings reach the log, and the "waiting for sceneLoaded" line that follows shows the scene actually in force. The helper binds section "Host", key "Scene", with the default and a one-line description. It trims the value. If the value is null or blank, it warns and returns the default. If the value differs from the default, it logs the override. The whole read is wrapped in a try/catch that falls back to the default. This matters because `Load` is also called on a bare `new Plugin()` outside the loader, where `Config` is probably null. A `NullReferenceException` there must not stop `Load` from subscribing to scene events. Only the exception's type name is logged, matching the style of the map-stats warning in `MapDiag.cs`.

Some examples. With no config file, or with `Scene = MainMenu`, `HostScene` is "MainMenu" and everything behaves as now: the host is built on the first "MainMenu" load and later loads log "Host already requested". With `Scene = TitleScreen`, a "MainMenu" load no longer matches, and the host is built when "TitleScreen" loads. With `Scene = "  MainMenu "`, trimming gives "MainMenu". With an empty value, the log shows `Host scene setting is blank; using "MainMenu"` and behaviour is the default. The match itself stays case-sensitive and exact, because that comparison lives in the scene code and is left alone.

The new config entry adds a key to the plugin's own BepInEx config file, created by the loader on first bind. No game save data or server protocol is involved. `_hostRequested` still means one attempt per session, so a configured scene that loads repeatedly still builds the host only once. The comment above the field currently speaks of "the menu's sceneLoaded" and needs to say "the host scene" instead. `Load`'s comment about setting `Logger` first stays true, since the helper runs after it.

Tests should pin down four things. The default resolves to "MainMenu" when nothing is configured. A configured name is trimmed and used. A blank value falls back to the default. Calling `Load` on a plain instance with no config still completes and leaves `HostScene` at the default.

@@ -1,5 +1,6 @@
 using System;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using BepInEx.Unity.IL2CPP;
 using Il2CppInterop.Runtime.Injection;
@@ -22,8 +23,13 @@
         internal static ManualLogSource Logger { get; private set; }
 
         // No game calls are made at Load(): it only subscribes to scene events and builds the host
-        // when the menu's sceneLoaded fires.
-        internal const string HostScene = "MainMenu";
+        // when the host scene's sceneLoaded fires.
+        internal const string DefaultHostScene = "MainMenu";
+        /// <summary>
+        /// Scene whose sceneLoaded builds the host. Starts as <see cref="DefaultHostScene"/>; the
+        /// "Host"/"Scene" entry in the plugin's config file overrides it at Load().
+        /// </summary>
+        internal static string HostScene { get; private set; } = DefaultHostScene;
         /// <summary>
         /// Set before the creation attempt, so a failed creation is not retried on later menu
         /// loads.
@@ -39,11 +45,39 @@
             // it.
             Logger = Log;
             Log.LogInfo("ZenraNo Moon Sweeper adapter loaded");
+            HostScene = ReadHostScene(Config);
 
             // Edge-condition logging only; nothing on the decision path depends on it.
             SceneDiagnostics.Snapshot("Load start");
             SceneDiagnostics.Subscribe();
             Log.LogInfo("No host is created in Load(); waiting for sceneLoaded \"" + HostScene + "\"");
+        }
+
+        /// <summary>
+        /// Reads the host scene from the config file, falling back to the default when the entry is
+        /// blank or the config cannot be read.
+        /// </summary>
+        private static string ReadHostScene(ConfigFile config)
+        {
+            try
+            {
+                var entry = config.Bind("Host", "Scene", DefaultHostScene,
+                    "Name of the scene whose sceneLoaded event creates the persistent host.");
+                string value = entry.Value?.Trim();
+                if (string.IsNullOrEmpty(value))
+                {
+                    Logger?.LogWarning("Host scene setting is blank; using \"" + DefaultHostScene + "\"");
+                    return DefaultHostScene;
+                }
+                if (value != DefaultHostScene)
+                    Logger?.LogInfo("Host scene overridden by config: \"" + value + "\"");
+                return value;
+            }
+            catch (Exception ex)
+            {
+                Logger?.LogWarning("Could not read the host scene setting (" + ex.GetType().Name + "); using \"" + DefaultHostScene + "\"");
+                return DefaultHostScene;
+            }
         }
 
         /// <summary>
